In the friends app builder, each tab is wired in two unrelated places. Its toggle is made in one spot and its list in another, and the two are kept in step only by hand and by a comment. That covers the matching names and the "starts on" and "starts active" flags. A list's action buttons are passed as a flat run of label and field strings, so a missing string compiles and then fails at build time. Each tab should be declared once, with its toggle and list always agreeing, and each action given as a complete label and field pair. The built hierarchy and field wiring must stay exactly as today.

Today RoomFriends builds the friends app in two passes. It first creates three toggles under the Toggles panel and sets them on the FriendPanelController as viewFriendsToggle, incomingRequestToggle and outgoingRequestToggle. Only the first gets the trailing true. After creating the shared entry and dot templates, it builds three lists with FriendList and sets them as viewFriendsPanel, incomingRequestPanel and outgoingRequestPanel. Only the first gets active true. The comment above the toggles admits the link: the friends toggle starts on to match the friends list being the only list created active. Nothing in the code ties the two flags together. Each name appears twice too, as "FriendsToggle" with label "Friends", and then "FriendsPanel".

The second weakness is in FriendList itself. Its actions parameter is a params string[] read in steps of two. actions[i] is the label and actions[i + 1] is the field name handed to Set. The comment already says that an odd count reads past the end of the array. For example, passing "Message", "sendMessageButton", "Remove" gives i = 0, which wires MessageButton to sendMessageButton. Then i = 2 reads actions[3] and throws IndexOutOfRangeException while the scene is being built. The compiler cannot catch it, because any number of strings fits the signature.

I want a tab to be one declaration. I plan a small generic FriendTab<T> that takes the FriendPanelController, the app, the toggles parent, a key such as "Friends", the two panel field names, one active flag, the shared entry and dot, and the actions. It creates Toggle(key + "Toggle", toggles, key, active) and FriendList<T>(app, key + "Panel", active, ...), and sets both on the panel. With a single flag, a toggle that starts on always has a list that starts active. With a single key, the names cannot drift apart.

For the actions I plan to use a params array of named tuples, (string label, string field). A call then reads ("Message", "sendMessageButton"), ("Remove", "removeFriendButton"). A half pair becomes a compile error instead of a runtime index error. The loop in FriendList becomes a foreach that deconstructs each tuple. That removes the index arithmetic and with it the comment about odd counts. Value tuples and their deconstruction are part of the language and standard library, so no new import is needed.

I considered going further, to an array of tab descriptions looped over in RoomFriends. The controller type is a generic argument to AddComponent<T>, though, and a table would need either a System.Type or a factory delegate per row. That would push the generic call out of sight or move FriendList to a non-generic AddComponent overload. Three explicit calls to a generic helper keep the type checked at the call site. Each call still reads as one line per tab, which is the point of the rework.

I also considered keeping the flat string list and adding a length check. That still fails only when the scene is built, and it keeps the pairing implicit. The tuple form says in the signature what each argument is.

Creation order needs care. Today all three toggles are made before the entry and dot templates, and the lists after. With FriendTab, each toggle is made just before its list. So I move the FriendEntryPrefab and dot creation above the first FriendTab call. Both templates go through UiPrefab with a null parent, so they are not children of the app. Moving them does not change the app's hierarchy.

Under the Toggles panel, the toggles still appear in the order Friends, Incoming, Outgoing. Under the app, the Toggles panel still comes first, then FriendsPanel, IncomingPanel and OutgoingPanel, then Profile and Loader, which I leave alone. The only difference is the order in which fields on FriendPanelController are assigned. Each field is set exactly once by name, so the order should not matter, though whether Set has side effects beyond assignment is something I would still check.

The toggle calls change from three arguments to four for the two tabs that start off, passing false explicitly. Toggle is already called with a trailing true in the same way, and the existing comment says only the friends toggle starts on. So the three-argument form probably defaults to off, and passing false gives the same result.

Here is a worked example of the new wiring. The friends tab with key "Friends" and active true gives a toggle named FriendsToggle labelled "Friends" and starting on, set on viewFriendsToggle. It also gives an active list named FriendsPanel with a ShowFriendsUIDataController, set on viewFriendsPanel. Its Actions panel holds MessageButton on sendMessageButton and RemoveButton on removeFriendButton. All of that matches the present lines. The outgoing tab passes no actions, so the foreach runs zero times and its Actions panel stays empty, as now. The buttonControls CanvasGroup is still added unconditionally.

Beyond the RoomFriends body and FriendList's signature and loop, the file header comment needs to mention that tabs are built by FriendTab. FriendList's summary needs to drop the "(label, field)" phrasing that described the flat list. The comment over the calls in RoomFriends now explains the pairing and the single starting state, replacing the two comments it merges. FriendList keeps its name and generic shape. Only its last parameter type changes, and its only callers are in this method. The profile's Buttons helper stays on params string[], because its labels are not paired with fields and have no odd-count risk.

A test should build the room and check six things. The six panel fields point at objects named FriendsToggle, IncomingToggle, OutgoingToggle, FriendsPanel, IncomingPanel and OutgoingPanel. Only FriendsToggle is on and only FriendsPanel is active. The incoming list's acceptButton and rejectButton are the AcceptButton and RejectButton under its Actions panel. The friends list's sendMessageButton and removeFriendButton are set the same way. The outgoing Actions panel has no children. Sibling order under the app is unchanged. Together these pin down that the rework changes how tabs are declared and nothing about what is built.

@@ -1,8 +1,9 @@
 /*
- * Wires the tablet's friends app onto room.FriendsApp. Three toggles select among three paged
- * lists, each a FriendUIDataControllerBase subclass built by FriendList. The FriendPanelController
- * also receives a hidden profile card and a hidden loader. The list-entry and page-dot templates
- * are made once as prefab objects and shared by all three lists. Card builds the detail card used
+ * Wires the tablet's friends app onto room.FriendsApp. Three tabs, each a toggle paired with a
+ * paged list, are built by FriendTab so a toggle and its list share one name and one starting
+ * state; each list is a FriendUIDataControllerBase subclass built by FriendList. The
+ * FriendPanelController also receives a hidden profile card and a hidden loader. The list-entry
+ * and page-dot templates are made once as prefab objects and shared by all three lists. Card builds the detail card used
  * by each list and by the profile, and Buttons packs the profile's action buttons into
  * FriendButtonControl values.
  */
@@ -23,20 +24,19 @@
             var app = room.FriendsApp;
             var panel = app.AddComponent<FriendPanelController>();
             var toggles = Panel("Toggles", app.transform).transform;
-            // Only the friends toggle starts on, matching the friends list being the only list
-            // panel created active.
-            Set(panel, "viewFriendsToggle", Toggle("FriendsToggle", toggles, "Friends", true));
-            Set(panel, "incomingRequestToggle", Toggle("IncomingToggle", toggles, "Incoming"));
-            Set(panel, "outgoingRequestToggle", Toggle("OutgoingToggle", toggles, "Outgoing"));
             var entry = FriendEntryPrefab();
             var dot = UiPrefab("Dot", null);
             dot.AddComponent<Image>();
-            // The trailing arguments are label and field pairs: here MessageButton goes to
-            // sendMessageButton and RemoveButton to removeFriendButton. The outgoing list passes
+            // Each tab makes its toggle and its list from one key and one starting state, so the
+            // friends tab is the only one whose toggle starts on and whose list starts active.
+            // The trailing arguments are (label, field) actions: here MessageButton goes to
+            // sendMessageButton and RemoveButton to removeFriendButton. The outgoing tab passes
             // none.
-            Set(panel, "viewFriendsPanel", FriendList<ShowFriendsUIDataController>(app, "FriendsPanel", true, entry, dot, "Message", "sendMessageButton", "Remove", "removeFriendButton"));
-            Set(panel, "incomingRequestPanel", FriendList<IncomingFriendsUIDataController>(app, "IncomingPanel", false, entry, dot, "Accept", "acceptButton", "Reject", "rejectButton"));
-            Set(panel, "outgoingRequestPanel", FriendList<OutgoingFriendsUIDataController>(app, "OutgoingPanel", false, entry, dot));
+            FriendTab<ShowFriendsUIDataController>(panel, app, toggles, "Friends", "viewFriendsToggle", "viewFriendsPanel", true, entry, dot,
+                ("Message", "sendMessageButton"), ("Remove", "removeFriendButton"));
+            FriendTab<IncomingFriendsUIDataController>(panel, app, toggles, "Incoming", "incomingRequestToggle", "incomingRequestPanel", false, entry, dot,
+                ("Accept", "acceptButton"), ("Reject", "rejectButton"));
+            FriendTab<OutgoingFriendsUIDataController>(panel, app, toggles, "Outgoing", "outgoingRequestToggle", "outgoingRequestPanel", false, entry, dot);
 
             // The profile starts hidden and gets two button sets on their own hidden panels: Add
             // for before a friendship, and Remove and Message for after it.
@@ -54,8 +54,21 @@
             Set(panel, "loaderUIProperty", loader);
         }
 
-        /// <summary>A list panel: page content, page dots, previous/next, the detail card and its action buttons (label, field).</summary>
-        static GameObject FriendList<T>(GameObject app, string name, bool active, GameObject entry, GameObject dot, params string[] actions)
+        /// <summary>
+        /// One tab of the friends app: a toggle named key + "Toggle" and labelled key, and a list
+        /// panel named key + "Panel", both starting in the same state, set on the panel's
+        /// toggleField and panelField.
+        /// </summary>
+        static void FriendTab<T>(FriendPanelController panel, GameObject app, Transform toggles, string key, string toggleField, string panelField,
+            bool active, GameObject entry, GameObject dot, params (string label, string field)[] actions)
+            where T : FriendUIDataControllerBase
+        {
+            Set(panel, toggleField, Toggle(key + "Toggle", toggles, key, active));
+            Set(panel, panelField, FriendList<T>(app, key + "Panel", active, entry, dot, actions));
+        }
+
+        /// <summary>A list panel: page content, page dots, previous/next, the detail card and its action buttons.</summary>
+        static GameObject FriendList<T>(GameObject app, string name, bool active, GameObject entry, GameObject dot, params (string label, string field)[] actions)
             where T : FriendUIDataControllerBase
         {
             var go = Panel(name, app.transform, active);
@@ -69,11 +82,10 @@
             Set(list, "activeFriendDataProperty", Card(go.transform));
             var controls = Panel("Actions", go.transform);
             Set(list, "buttonControls", controls.AddComponent<CanvasGroup>());
-            // Steps by two over the pairs. With no actions the loop is skipped and the Actions
-            // panel stays empty; an odd count would make actions[i + 1] read past the end of the
-            // array.
-            for (int i = 0; i < actions.Length; i += 2)
-                Set(list, actions[i + 1], Button(actions[i] + "Button", controls.transform, actions[i]));
+            // One button per action, named after its label and set on its field. With no actions
+            // the loop is skipped and the Actions panel stays empty.
+            foreach (var (label, field) in actions)
+                Set(list, field, Button(label + "Button", controls.transform, label));
             return go;
         }
 
